The attempt countdown drops whole days: with one day, two hours and five minutes left it shows 02 and 05, so the wait looks far shorter than it is. The two fields also never say what they count, so 01 and 05 can mean an hour and five minutes or a minute and five seconds.

Players should see the true remaining time and which units they are reading, through an optional text label with wording that can be set per screen. Screens without that label must keep working and count days as hours. Waits under a day keep their digits.

The countdown has two text fields, and SetTimeFormattedString picks what goes into them from a TimeSpan. If either Hours or Days is above zero it writes Hours and Minutes, otherwise it writes Minutes and Seconds. The condition therefore knows about days, but the values it writes do not. TimeSpan.Hours is only the hour component, from 0 to 23 for a positive span, so any whole days vanish at the point where the text is set.

Take a remaining time of one day, two hours, five minutes and thirty seconds. Days is 1, Hours is 2, Minutes is 5, so the present branch shows 02 and 05. The worst case sits just past a full day: one day, no hours, four minutes and seven seconds passes the condition through Days and shows 00 and 04, which looks like a timer about to run out. I cannot tell from here how long this timer is configured to be, so whether players reach a day today still has to be checked, but the branch mentions Days explicitly and should handle them properly.

The second weakness is ambiguity, and it affects ordinary waits too. A span of 1:05:00 shows 01 and 05, and a span of 0:01:05 also shows 01 and 05. The separator blinks in the same way for both. A player can only find out which one it is by watching whether the second field moves within a few seconds. Nothing in the component names the units.

Both problems share a cure: once a label can say which units the fields hold, days and hours become a sensible pair for long waits. I add an optional Text reference called TimeUnits beside the digit fields, together with three serialized strings for the three possible pairs. The strings default to d:h, h:m and m:s, and since they are set in the inspector, a screen can use its own wording without a code change.

Optional matters here, because any scene or prefab that already carries this component has nothing assigned to the new reference. For those the label is simply skipped. That leaves the question of what a long wait should show without a label. Showing days and hours there would swap one misleading reading for another: 01 and 02 with no units looks like an hour and two minutes at best. Carrying the days into the hour count is honest in the format the screen already uses, so the unlabelled version shows 26 and 05 for my example, while the labelled one shows 01 and 02 with d:h.

An alternative is to add total hours everywhere and leave days out altogether. It would be smaller, but it makes long waits hard to read and does nothing about 1:05:00 against 0:01:05. Another is to append unit letters to the digit strings themselves. That would change the width of fields that are probably laid out for two characters, on every screen and without anyone opting in. A separate label leaves the digit fields alone.

For structure I want one small method that takes two numbers and a units text, formats both numbers with the existing 00 pattern, and hands the units text on to a second method that does the check for a missing label. The countdown branches, the expired 00 and 00 display and the display at maximum money all write the same two fields, so they can all go through it. The point of sharing is that no path can change the digits and leave a stale unit name next to them.

Stale labels are the main trap. When the span is no longer positive, the component alternates between 00 and 00 with the separator on and empty fields with the separator off. Neither phase is counting anything, so both clear the label. If only one of them did, it would still end up empty, since nothing in those phases writes a unit name back, but relying on that order would be fragile. The branch for money at its maximum also clears it, since the label might be placed outside the timer rect that gets hidden there.

The boundaries stay where they are apart from the new one. Exactly one hour has Hours equal to 1 and shows 01 and 00 with h:m; one second less shows 59 and 59 with m:s. At 23:59:59 the fields show 23 and 59 on every screen, with h:m where there is a label. At exactly one day a labelled screen moves to 01 and 00 with d:h, and an unlabelled one shows 24 and 00 where it shows 00 and 00 today.

One limit remains. The 00 pattern sets a minimum width, not a maximum, so an unlabelled screen with four days and five hours left shows 101 in the first field. I prefer a third digit to a wrong number, and a screen that expects waits that long can assign the label and get 04 and 05 instead. Wrapping or capping the value would bring back the kind of error I am removing.

The blinking rule depends only on the milliseconds of the span and sits after the digits are chosen, so it needs no attention. The label itself does not blink; it stays steady beside the digits, which keeps it readable. The timer reset and the showing and hiding of the rect are likewise a separate concern, and I leave them as they are.

A test should pin the digits and the label together. With a label, one day two hours five minutes gives 01, 02 and d:h; 1:05:00 gives 01, 05 and h:m; 0:01:05 gives 01, 05 and m:s. Without one, the first case gives 26 and 05 and must not throw. It is also worth checking that the label empties when the span goes from positive to negative, and again when the money reaches its maximum, because those are the transitions where an old unit name could linger.

@@ -3,6 +3,8 @@
  * separator, but only while the chosen money type is below its maximum. At the maximum the timer
  * is switched off, 00:00 is shown and the timer rect is hidden. When the amount drops below the
  * maximum again, the timer is reset so the countdown starts over.
+ * An optional label names the units that the two fields show. With it, waits of a day or more are
+ * shown in days and hours; without it, the days are counted as hours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,14 @@
     private GameObject TimeSeparator;
     [SerializeField]
     private Text TimeFirstDigits, TimeSecondDigits;
+
+    /// <summary>
+    /// Optional label that names the units of the two digit fields. May be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private Text TimeUnits;
+    [SerializeField]
+    private string daysHoursLabel = "d:h", hoursMinutesLabel = "h:m", minutesSecondsLabel = "m:s";
 
     private HCPlayerProfileMoney m_moneyProfile;
     [SerializeField]
@@ -31,21 +41,47 @@
         m_moneyProfile = HCPlayerProfile.Instance.GetProfileComponent<HCPlayerProfileMoney>();
     }
 
+    /// <summary>
+    /// Writes both digit fields together with the name of their units, so that the label never
+    /// describes digits that are no longer shown.
+    /// </summary>
+    private void ShowDigits(int first, int second, string units)
+    {
+        TimeFirstDigits.text = first.ToString("00");
+        TimeSecondDigits.text = second.ToString("00");
+        ShowUnits(units);
+    }
+
+    /// <summary>
+    /// Sets the units label if the screen has one. An empty string clears it.
+    /// </summary>
+    private void ShowUnits(string units)
+    {
+        if (TimeUnits != null)
+        {
+            TimeUnits.text = units;
+        }
+    }
+
     private void SetTimeFormattedString(System.TimeSpan ts)
     {
         if (ts.TotalMilliseconds > 0)
         {
-            // One hour or more shows hours and minutes; less shows minutes and seconds. For
-            // example, 1:05:30 shows 01 and 05, while 0:04:07 shows 04 and 07.
-            if (ts.Hours > 0 || ts.Days > 0)
+            // One day or more shows days and hours, but only if a label can say so. Otherwise one
+            // hour or more shows hours and minutes, with whole days counted as hours; less shows
+            // minutes and seconds. For example, 1:05:30 shows 01 and 05, while 0:04:07 shows 04
+            // and 07. One day and 2:05:30 shows 01 and 02 with a label, 26 and 05 without.
+            if (ts.Days > 0 && TimeUnits != null)
             {
-                TimeFirstDigits.text = ts.Hours.ToString("00");
-                TimeSecondDigits.text = ts.Minutes.ToString("00");
+                ShowDigits(ts.Days, ts.Hours, daysHoursLabel);
+            }
+            else if (ts.Hours > 0 || ts.Days > 0)
+            {
+                ShowDigits(ts.Days * 24 + ts.Hours, ts.Minutes, hoursMinutesLabel);
             }
             else
             {
-                TimeFirstDigits.text = ts.Minutes.ToString("00");
-                TimeSecondDigits.text = ts.Seconds.ToString("00");
+                ShowDigits(ts.Minutes, ts.Seconds, minutesSecondsLabel);
             }
 
 
@@ -62,14 +98,14 @@
         else if (ts.Milliseconds < -500)
         {
             TimeSeparator.SetActive(true);
-            TimeFirstDigits.text = "00";
-            TimeSecondDigits.text = "00";
+            ShowDigits(0, 0, string.Empty);
         }
         else
         {
             TimeSeparator.SetActive(false);
             TimeFirstDigits.text = string.Empty;
             TimeSecondDigits.text = string.Empty;
+            ShowUnits(string.Empty);
         }
     }
 	// Update is called once per frame
@@ -85,8 +121,7 @@
                 {
                     timerOff = true;
                     TimeSeparator.SetActive(true);
-                    TimeFirstDigits.text = "00";
-                    TimeSecondDigits.text = "00";
+                    ShowDigits(0, 0, string.Empty);
                     timerRect.gameObject.SetActive(false);
                 }
                 else
